Clearings can only be circles. A house or a yard is usually a rectangle standing at an angle, so a circle either misses its corners or takes trees well outside it. Please let a mod clear a turned rectangle by calling `AddBox(key, centre, halfX, halfZ, yaw)`, under the same keys as `Add`. Circles must clear exactly what they clear now. Mods still carrying the current helper must keep working beside it, so a copy that understands rectangles should take the lead from one that does not. A copy taking over may wait about a second before its first cut.

A clearing today is a centre and one number. `Add` takes a radius, writes the centre to the node's `localPosition` and the radius to the x of `localScale`, and `Update` gathers exactly those two values into `Live`. `Cleared` then compares a squared distance with the squared radius plus `pad`. Nothing along that path can express a side length or an angle, so a caller with a rectangular footprint has to pick a circle that is wrong in one direction or the other.

Some numbers show how wrong. Take a footprint centred at x 100, z 50, with half sides 10 and 4, and the pad of 2.5 that the comment in `Cleared` uses. With the circle that fits inside it, radius 4, a tree at x 109, z 53 has a squared distance of 90 against a limit of 42.25, so it stays although it stands inside the rectangle. With the circle through the corners, radius about 10.77, that tree goes, but so does one at x 100, z 61, whose 121 is under a limit of about 176. That second tree is 7 units beyond the long side.

Covering the rectangle with several small circles is possible with the present API, but it pushes the geometry onto every caller, needs a key per circle, and still leaves scalloped edges. Each of those `Add` calls also nudges the root. A real rectangle test is a few multiplications per tree, so I prefer to put the shape in the helper.

The awkward part is that clearings are not private data. They live as nodes that every copy of this helper reads, and one elected copy cuts for all of them. A mod carrying the current code may well read a node that I write. So the existing meaning of a node, centre as position and radius as x scale, has to stay true for rectangles as well, and whatever is new must be something the current reader ignores.

I therefore keep the node as it is and hang one child under it, named `WS_Box`, whose local position holds the half sides in x and z and the yaw in y. Storing plain numbers in a position is already how this file keeps the leader's clock. The node's own x scale gets the smaller half side, which is the circle that fits inside the rectangle. A reader that knows only circles then clears part of the area and never a tree outside it. Using the spare y and z of the scale instead would be ambiguous, because `Add` fills them with 1 and a rectangle can have a side of 1.

Partial clearing is still a poor result if the old copy goes on leading. The election already has a way to deal with that: a leader whose name lacks a given tag is taken over at once. I append `#safe4` to `Me` and test for that tag. `#safe3` stays in the name, so a current copy that looks at my leader node finds the tag it wants and does not take the lead straight back as long as the clock is moving. Copies that carry `#safe4` leave each other alone by the same rule.

That makes a handover between two live copies more ordinary than it is now, and the handover has a weak spot. The present branch only renames the node and carries on, so the new leader can go on to cut during the same check. The copy that lost the lead undoes its edits only when it next notices, as the comment just below says. If the new leader reads tree positions before that, it probably takes the other copy's sunken trees for the game's own positions, and later puts those back as if they were right.

So on a takeover I rename the node, set its clock to the current time, push `_tick` a second ahead and return. I take the check to run every half second, which is worth confirming, and then one second gives the outgoing copy time for at least one pass. Setting the clock matters because the takeover may have happened precisely because it had stood still for more than three seconds; returning without it would invite the next copy to take the node again. A one second pause stays well inside that three second limit. When the node is created fresh there is nobody to wait for, so that branch is unchanged.

For the test itself I turn the tree's offset into the rectangle's own frame. Unity's yaw is clockwise seen from above, so local x is `dx * cos - dz * sin` and local z is `dx * sin + dz * cos`. The tree is inside when both absolute values are strictly less than the half side plus `pad`. In the example at yaw 0, the tree at offset 9, 3 passes with 9 under 12.5 and 3 under 6.5, while the one at offset 0, 11 fails because 11 is not under 6.5. At yaw 90 they swap: the first becomes about -3, 9 and fails, the second becomes about -11, 0 and passes.

Widening each side by `pad` makes the corners square, so at a corner the margin reaches about 3.5 units diagonally instead of 2.5. I could measure the distance to the rectangle's edge and round the corners, but a strict comparison on that distance would then clear nothing at all when `pad` is 0. Two strict bounds behave sensibly for any pad and read like the circle test beside them. The sine and cosine are computed once when the node is read, since the test probably runs for every tree in every set.

The circle branch keeps its arithmetic: the same differences, the same sum of radius and pad, the same strict comparison. A radius of 10 with a pad of 2.5 still clears a tree 12 units away and leaves one at 12.5. `Live` changes from a tuple to a small struct, and the gathering loop fills it through one reader, so the node layout is interpreted in a single spot.

`Add` and `AddBox` share a key space, so a key can change shape. If `AddBox` is followed by `Add` for the same key, the child must go, otherwise the reader would still see a rectangle. `Destroy` only takes effect at the end of the frame, so I detach the child first, and a scan in the same frame then sees a plain circle. In the other direction the child is created if absent and overwritten otherwise. Both calls go through one private method with the existing guard for a missing key and the existing error message. `Remove` works by key and should need nothing new, because destroying the node takes its child along.

Several comments describe things that stop being true. The one on `Me` and the one about taking over both name `#safe3` as the tag that counts, the one above the root describes a node as only a centre and a radius, and the one in the gathering loop says the same. They describe what the copies share, so they have to move together with the code.

A test should pin the two example trees at yaw 0 and at yaw 90, and a circle at 12 and 12.5 units. It should turn one key from a rectangle into a circle and check that a tree near the former long end is no longer cleared. For the election, a leader node tagged only `#safe3` with a running clock should be renamed on the first check with no cut made, and the cut should follow once the second has passed. A leader already tagged `#safe4` with a running clock should be left alone.

@@ -27,11 +27,14 @@
     // only its own clearings.
     private const string RootName = "WS_TreeClearings";
     /// <summary>
-    /// The "#safe3" tag is what Update checks for: a leader node whose name lacks it is taken over
-    /// at once, whatever its clock says.
+    /// The "#safe4" tag is what Update checks for: a leader node whose name lacks it was placed by a
+    /// copy that knows only round clearings, and is taken over at once, whatever its clock says.
+    /// "#safe3" stays in the name because those older copies look for it before leaving a leader be.
     /// </summary>
     private static readonly string Me =
-        typeof(TreeCut).Assembly.GetName().Name + ":" + typeof(TreeCut).FullName + "#safe2#safe3";
+        typeof(TreeCut).Assembly.GetName().Name + ":" + typeof(TreeCut).FullName + "#safe2#safe3#safe4";
+    // The child that makes a clearing a rectangle.
+    private const string BoxName = "WS_Box";
     private static GameObject _root;
     private readonly static List<Set> Sets = new List<Set>();
     private readonly static List<GameObject> Trunks = new List<GameObject>();
@@ -39,7 +42,7 @@
 
     // One copy of this helper is elected (through a leader node under the
     // root) and redoes the cut once a clearing arrives or leaves.
-    private readonly static List<(Vector3 c, float r)> Live = new List<(Vector3, float)>();
+    private readonly static List<Spot> Live = new List<Spot>();
     /// <summary>
     /// Only the first child starting with "L|" is treated as the leader node, so all copies contend
     /// for the same one.
@@ -56,6 +59,9 @@
 
     // The node the clearings are kept under; each clearing is a child of it,
     // named c|<owner>|<key>, with its centre as position and radius as x scale.
+    // A rectangle has a child of its own besides, whose position holds the half
+    // sides (x and z) and the yaw in degrees (y). Its x scale is then the circle
+    // that fits inside, so a copy that knows only circles never cuts too much.
     private static Transform Root()
     {
         if (_root == null)
@@ -90,6 +96,23 @@
     /// <summary>Remember a cleared spot and re-cut; cheap to call again.</summary>
     public static void Add(string key, Vector3 centre, float radius)
     {
+        Place(key, centre, radius, null);
+    }
+
+    /// <summary>
+    /// Remember a cleared rectangle and re-cut. The half sides run along the rectangle's own x and
+    /// z, and yaw turns it about its centre in degrees, as a transform's y angle does. Keys are
+    /// shared with Add, so the later call decides the shape.
+    /// </summary>
+    public static void AddBox(string key, Vector3 centre, float halfX, float halfZ, float yaw)
+    {
+        Place(key, centre, Mathf.Min(halfX, halfZ), new Vector3(halfX, yaw, halfZ));
+    }
+
+    // Write a clearing's node; box holds half side, yaw, half side, or is
+    // null for a circle.
+    private static void Place(string key, Vector3 centre, float radius, Vector3? box)
+    {
         if (key == null) return;
         try
         {
@@ -97,6 +120,14 @@
             Transform n = Find(name);
             if (n == null) { n = new GameObject(name).transform; n.SetParent(Root(), false); }
             n.localPosition = centre; n.localScale = new Vector3(radius, 1f, 1f);
+            Transform b = n.Find(BoxName);
+            if (box.HasValue)
+            {
+                if (b == null) { b = new GameObject(BoxName).transform; b.SetParent(n, false); }
+                b.localPosition = box.Value;
+            }
+            // Detached first, since Destroy only takes effect at the end of the frame.
+            else if (b != null) { b.SetParent(null); UnityEngine.Object.Destroy(b.gameObject); }
             Bump();
         }
         catch (Exception ex) { FortifyApi.Log("Trees: " + ex.Message); }
@@ -125,7 +156,7 @@
         {
             // The leader keeps its node's clock running. A node whose clock
             // has stood still for three seconds, or that was placed by a
-            // copy without "#safe3" in its name, is taken over.
+            // copy without "#safe4" in its name, is taken over.
             Transform root = Root();
             Transform lead = null;
             for (int i = 0; i < root.childCount; i++)
@@ -135,7 +166,14 @@
             }
             float now = Time.unscaledTime;
             if (lead == null) { lead = new GameObject(LeadName).transform; lead.SetParent(root, false); lead.localPosition = new Vector3(now, 0f, 0f); }
-            else if (lead.name != LeadName && (now - lead.localPosition.x > 3f || !lead.name.Contains("#safe3"))) lead.name = LeadName;
+            else if (lead.name != LeadName && (now - lead.localPosition.x > 3f || !lead.name.Contains("#safe4")))
+            {
+                // The copy that led undoes its edits on its own next check. Cutting before then
+                // would take its sunken trees for the game's positions, so wait a second first.
+                lead.name = LeadName; lead.localPosition = new Vector3(now, 0f, 0f);
+                _tick = now + 1f;
+                return;
+            }
             bool was = _leader;
             _leader = lead.name == LeadName;
             // A copy that loses the lead undoes its edited sets and hidden trunks, which the new
@@ -175,21 +213,53 @@
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform c = root.GetChild(i);
-                // Clearings of every mod are gathered, not just this one's. Each gives its centre
-                // as the node's position and its radius as its x scale.
-                if (c != null && c.name.StartsWith("c|")) Live.Add((c.localPosition, c.localScale.x));
+                // Clearings of every mod are gathered, not just this one's, circles and rectangles
+                // alike.
+                if (c != null && c.name.StartsWith("c|")) Live.Add(Read(c));
             }
             Apply();
         }
         catch { }
+    }
+
+    // One clearing as read off its node: a circle of radius R about C, or
+    // with Box set a rectangle about C, turned by the angle of Cos and Sin.
+    private struct Spot
+    {
+        public Vector3 C;
+        public float R;
+        public bool Box;
+        public float HalfX, HalfZ;
+        public float Cos, Sin;
+    }
+
+    // Read a clearing back from its node, laid out as described at Root.
+    private static Spot Read(Transform c)
+    {
+        Spot s = new Spot { C = c.localPosition, R = c.localScale.x };
+        Transform b = c.Find(BoxName);
+        if (b == null) return s;
+        Vector3 v = b.localPosition;
+        float turn = v.y * Mathf.Deg2Rad;
+        s.Box = true; s.HalfX = v.x; s.HalfZ = v.z;
+        s.Cos = Mathf.Cos(turn); s.Sin = Mathf.Sin(turn);
+        return s;
     }
 
     // True once a spot sits inside a clearing of any mod, widened by pad.
     private static bool Cleared(float x, float z, float pad)
     {
-        foreach ((Vector3 c, float r) in Live)
-        {
-            float dx = x - c.x, dz = z - c.z, rr = r + pad;
+        foreach (Spot s in Live)
+        {
+            float dx = x - s.C.x, dz = z - s.C.z, rr = s.R + pad;
+            if (s.Box)
+            {
+                // The offset is turned back into the rectangle's own axes, and each side is
+                // widened by pad.
+                float lx = dx * s.Cos - dz * s.Sin, lz = dx * s.Sin + dz * s.Cos;
+                if (Mathf.Abs(lx) < s.HalfX + pad && Mathf.Abs(lz) < s.HalfZ + pad) return true;
+                continue;
+            }
             // This is a strict test on squared distance, with pad added to the radius. With radius
             // 10 and pad 2.5, a tree 12 units away is cleared and one 12.5 away is not.
             if (dx * dx + dz * dz < rr * rr) return true;
